The dialog hides its control box, but that does not stop it from being closed while the work is still running. Alt+F4 or a close request from the program or from Windows still closes it. The close handler then shows the warnings, lifts the service block, ends the transaction and disposes the Data object while the background worker is still using it. Later progress reports and the final Close then reach a form that is already gone. A close request during the work should act like pressing Abort, and the dialog should close only once the worker has finished. The Abort state should also be visible to the user.

The dialog opens a transaction on its own Data object, blocks the service and sets the main form's busy flag in the constructor. DlgAddFolderFormClosed releases all three, and it disposes the Data object in a finally block. The only intended route to that handler is BackgroundWorker1RunWorkerCompleted, which calls Close after the worker has returned. Nothing enforces that route. InitializeComponent sets ControlBox to false, which removes the caption buttons. It does not stop Alt+F4, a Close call from elsewhere in the program, or a close request from Windows. No FormClosing handler is registered, so any such request goes straight through to FormClosed.

Take a close request that arrives while the worker is inside data.AddNewFiles for one folder. FormClosed runs on the UI thread. It shows errorMsg if that is not empty, clears intenceWorkIsBeingDone, calls ServicePreventWork(false) and EndTransaction, and disposes data. Meanwhile the worker is still running AddNewFiles against the same object. It then calls worker.ReportProgress, and later ReportProgress(100). Those reports are marshalled to BackgroundWorker1ProgressChanged, which sets progressBar1.Value on a control that is probably disposed by then. RunWorkerCompleted finally calls Close on the closed form, which probably throws. Worse than the exceptions, the main form believes the intense work is over, and the service is free to run, while files are still being added outside any transaction.

The fix belongs in the form's close path. When a close request arrives while the worker runs, the form should cancel it and treat it as an abort. The worker then stops at its next check of bAbort, and RunWorkerCompleted closes the form as it does today. After that, FormClosed runs only once the worker has returned. That is what the release of the transaction and the Data object relies on.

I need to know on the UI thread whether the worker is running. backgroundWorker1.IsBusy could tell me, but backgroundWorker1 stays null until DlgAddFolderShown runs. Whether IsBusy is already false inside RunWorkerCompleted is an implementation detail I would rather not depend on. I will add a plain field, bWorkerRunning. It is set just before RunWorkerAsync in the Shown handler and cleared as the first statement of BackgroundWorker1RunWorkerCompleted, before its Close. That Close then passes the new FormClosing handler. The field is only ever touched on the UI thread, so it needs no synchronisation. If the form were closed before Shown ever ran, the field would still be false and the close would go through as before. That is correct, because no worker would exist.

The new DlgAddFolderFormClosing handler is short. If bWorkerRunning is false, it returns and the close proceeds. Otherwise it sets e.Cancel and asks for an abort. I considered honouring some close reasons, such as a Windows shutdown, and letting them through. But letting any of them through brings back exactly the teardown under a running worker that this change is meant to prevent. Holding off the close until the current call finishes is the lesser harm, so every reason is treated the same.

The abort itself now has two triggers, the button and a refused close. So BtnAbortClick and the closing handler will both go through a small RequestAbort method. It sets bAbort, disables btnAbort and replaces the label with a note that the step in progress is being finished. RequestAbort returns early if bAbort is already set. Without that, a second Alt+F4 would rewrite the label and disable the button again, which would be harmless but pointless. Disabling the button tells the user that the request has been taken. Today the button stays live and nothing on screen shows the abort until the form vanishes. With a refused close, the user would otherwise see no reaction at all.

bAbort is written on the UI thread and read in the worker's loop conditions. Those loops are `i < folders.Count && !bAbort` in the folder loop and the `if (bAbort) break;` checks in the two foreach loops. As a plain field, the JIT may keep the read in a register across iterations. Now that a close request depends on the abort actually being seen, I will make the field volatile. Its summary will say that it is set by Abort and by a refused close request. The existing note that a call already in progress runs to its end stays true and stays in the comment.

A further detail comes from the progress reports. After the file collection loop, the worker always sends ReportProgress(20) with a UserState such as "1000 files (4 MB) are being added to History Explorer." That report is sent even when the loop broke out because of bAbort. BackgroundWorker1ProgressChanged copies any non-null UserState into label1. So if the user aborts during collection, the label would switch from "Aborting..." to a message that suggests the work is going on. I will make that assignment depend on bAbort being false as well. The progress bar still moves, and the final ReportProgress(100) still fills it before the form closes, as the comment in DoWork promises.

Here are two concrete cases. In the first, the user presses Alt+F4 while AddNewFiles is working on the second of three folders. Today the form disappears at once, the transaction ends and data is disposed under the worker. With the change, FormClosing sees bWorkerRunning true, cancels, sets bAbort and shows the aborting text. The worker finishes that AddNewFiles call and updates done. It reports something between 20 and 100, for example 20 + 80 * 250 / 1000 = 40 if 250 of 1,000 files are done. It skips the third folder at the `if (bAbort) break;` check and reports 100. RunWorkerCompleted then clears bWorkerRunning and closes the form, and FormClosed releases everything as usual.

In the second case, the user presses Abort during file collection. Before, the label would briefly show "N files (M MB) are being added…", then the bar would fill and the form would close. Now the label keeps the aborting text, the button is greyed out, and the same close sequence follows.

A few other places have to follow along. InitializeComponent needs to register the new handler next to the existing FormClosed registration. The file header comment says that bAbort and errorMsg are the only shared state, and that stays true because bWorkerRunning is UI-thread-only. But the header should also state that close requests during the work are refused and turned into an abort. The class summary says that Abort skips the remaining folders and files, and it will gain the same sentence. Nothing in DoWork changes. Neither does the order of operations in FormClosed, or the warnings text.

The caller creates the dialog with a folder, includeSubFolders and initialSetup. The constructor signature and everything it sets up stay exactly as they are. That call works unchanged, and the only difference it can observe is that the dialog no longer closes early.

A test should show the dialog with a folder large enough for the worker to take a while, then call Close from code once Shown has fired. The form must still be open afterwards, and btnAbort must be disabled. The form must then close by itself once the worker ends. FormClosed must run exactly once, after RunWorkerCompleted, with no exception from ProgressChanged or from the final Close. A second test should call Close twice during the work and check that nothing changes beyond the first request. A third should confirm that a run without any abort still shows the file count text in the label and closes normally.

@@ -4,6 +4,10 @@
  * new label text, through ReportProgress to the UI thread. RunWorkerCompleted closes the form, and
  * its FormClosed handler shows the collected warnings and releases all three. bAbort and errorMsg
  * are the only state shared between the Abort button, the worker and the close handler.
+ * A close request that arrives while the worker still runs (Alt+F4, a Close from code, Windows
+ * asking the form to close) is refused and turned into an abort; the form then closes through
+ * RunWorkerCompleted as usual, so the transaction, the service block and the Data object are never
+ * released while the worker is still using them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +23,25 @@
     /// Adds a folder, and its subfolders when includeSubFolders is set, with all their addable
     /// files, each file getting its first version. Like DlgPleaseWait it holds a transaction and
     /// keeps the service from working while it is open, runs the work in a BackgroundWorker once
-    /// shown and closes itself when done. Abort skips the remaining folders and files.
+    /// shown and closes itself when done. Abort skips the remaining folders and files; any other
+    /// request to close while the work runs is treated as Abort, and the form closes once the
+    /// worker is done.
     /// </summary>
     public class DlgAddFolder : Form
     {
         private string folder;
         private bool includeSubFolders;
         /// <summary>
-        /// Set by Abort on the UI thread. The worker checks it only between folders and between
-        /// file batches, so a call already in progress runs to its end.
-        /// </summary>
-        private bool bAbort;
+        /// Set on the UI thread by Abort and by a close request while the worker runs. The worker
+        /// checks it only between folders and between file batches, so a call already in progress
+        /// runs to its end. Volatile because it is written and read on different threads.
+        /// </summary>
+        private volatile bool bAbort;
+        /// <summary>
+        /// True from starting the worker until RunWorkerCompleted. Used only on the UI thread; while
+        /// it is set the form refuses to close, because data is still in use by the worker.
+        /// </summary>
+        private bool bWorkerRunning;
         /// <summary>
         /// The worker adds one line per failure, and the text is shown once on close; empty means
         /// nothing failed.
@@ -66,6 +78,7 @@
             backgroundWorker1.DoWork += new DoWorkEventHandler(this.BackgroundWorker1DoWork);
             backgroundWorker1.ProgressChanged += new ProgressChangedEventHandler(this.BackgroundWorker1ProgressChanged);
             backgroundWorker1.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.BackgroundWorker1RunWorkerCompleted);
+            bWorkerRunning = true;
             backgroundWorker1.RunWorkerAsync();
         }
 
@@ -139,18 +152,50 @@
         {
             // Runs on the UI thread, since the worker was started there.
             progressBar1.Value = e.ProgressPercentage;
-            if (e.UserState != null)
+            // After an abort the label keeps saying so; the file count would only suggest that the
+            // work goes on.
+            if (e.UserState != null && !bAbort)
                 label1.Text = (string)e.UserState;
         }
 
         private void BackgroundWorker1RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Cleared first, so that this Close passes DlgAddFolderFormClosing.
+            bWorkerRunning = false;
             Close();
         }
 
         private void BtnAbortClick(object sender, EventArgs e)
         {
+            RequestAbort();
+        }
+
+        /// <summary>
+        /// Sets bAbort for the worker and shows that the abort is under way. The button is disabled,
+        /// since pressing it again changes nothing, and the label tells that the form closes once the
+        /// step in progress is done.
+        /// </summary>
+        private void RequestAbort()
+        {
+            if (bAbort)
+                return;
             bAbort = true;
+            btnAbort.Enabled = false;
+            label1.Text = "Aborting...\n\nThe step in progress is being finished.\n\nPlease wait.";
+        }
+
+        /// <summary>
+        /// Refuses any close request while the worker runs and turns it into an abort. Closing right
+        /// away would let DlgAddFolderFormClosed end the transaction, unblock the service and dispose
+        /// data while the worker is still calling it, and later progress reports would reach disposed
+        /// controls. Once the worker is done, RunWorkerCompleted closes the form.
+        /// </summary>
+        private void DlgAddFolderFormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!bWorkerRunning)
+                return;
+            e.Cancel = true;
+            RequestAbort();
         }
 
         private void DlgAddFolderFormClosed(object sender, FormClosedEventArgs e)
@@ -202,6 +247,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Please Wait...";
             this.Shown += new EventHandler(this.DlgAddFolderShown);
+            this.FormClosing += new FormClosingEventHandler(this.DlgAddFolderFormClosing);
             this.FormClosed += new FormClosedEventHandler(this.DlgAddFolderFormClosed);
             this.ResumeLayout(false);
         }
